Matches that span line breaks (regex patterns containing "\n") get incomplete results from the context lookup. The context is built by walking forward from the match's first line, so the match's own lines use up the trailing context. A match covering three lines with two context lines shows no lines after the match at all. Nothing reports which line the match ends on or where it ends in that line. Multi-line matches should get the requested number of context lines after their last line, plus that end line and end column. Single-line matches must behave exactly as today.

GetLineAndContext takes the match offset, ma.Index plus splitted_offset, and builds everything from that single start position. It counts "\n" characters before it to get line_number. It cuts out the line containing the start. It sets line_spos and line_epos, where line_epos is just line_spos plus ma.Value.Length. It then walks backwards and forwards over line breaks to build the context block. The match's length only affects line_epos. Nothing else looks at where the match ends.

For single-line matches that is fine. This tool searches with regular expressions, though, and a pattern containing "\n" produces a match spanning several lines. The forward context walk is the real problem. end_of_context_line starts at the match start. The loop then calls IndexOf("\n", end_of_context_line + 1) NumberOfContextLines + 1 times. The comment above it says the first break found ends "the match's line". When the match continues onto later lines, those breaks are inside the match. Each one consumes one of the context steps.

Take contents "l1\nl2\nab\ncd\nl5\nl6\nl7" with NumberOfContextLines set to 1 and a match "ab\ncd" at offset 6. line_number comes out as 3, from the breaks at 2 and 5. The backward walk stops at the break at 2. The forward walk finds the break at 8, which is inside the match, and then the one at 11, which ends "cd". The context is the substring from 2 of length 9, "\nl2\nab\ncd". The user asked for one line of context on each side and gets "l2" before the match but nothing after it. A match spanning more lines than NumberOfContextLines + 1 is cut off even within itself.

There is a second gap. The result has no way to say where the match ends. line_epos in that example is 0 + 5 = 5, but line is "ab", only two characters long. The list display already guards against line_spos + value.Length running past line.Length, so it copes. Still, anything that wants to mark the end of a multi-line match on its last line has to recount the breaks itself.

I want the match span worked out once, near the top of the function. I'll take match_start as ma.Index + splitted_offset and match_last_char as the position of its last character. For a zero-length match, where start + length - 1 falls below the start, match_last_char is the start itself. Then I walk the "\n" characters from match_start up to, but not including, match_last_char. I count them and remember the last one.

The strict bound matters. If the final character of the match is itself a "\n", as in a pattern like "foo\n", that break ends the line the match ends on. It must not be counted as moving to a new line. This walk only covers the match's own length, so it stays cheap. It runs even when Module.DO_NOT_GET_LINE_NUMBERS is set, unlike the count from the start of the text.

Several outputs follow from those two numbers. SearchResultContext gains match_line_breaks with the count, and line_end_number with line_number plus that count. line_end_number is set only inside the DO_NOT_GET_LINE_NUMBERS == false branch, next to line_number. It therefore stays -1 when line numbers are switched off, just as line_number does, and I'll say so in the comment there. It also gains line_end_epos, the exclusive end column of the match in the line it ends on. With breaks that is match_start + ma.Value.Length minus (last break + 1). Without breaks it is line_epos. line_epos keeps its current meaning because the listbox code substrings line with it. I'll only add to its comment that it runs past the line for a multi-line match.

For the forward walk I change only the starting point. With no breaks inside the match, end_of_context_line starts at match_start exactly as now. With breaks it starts at the last break inside the match. The first IndexOf then searches from the character after that break and finds the break that ends the match's last line. Each further step adds one line of trailing context, as the loop intends.

The end-of-text check, (end_of_context_line + 1) >= contents.Length, still behaves. The last break inside the match lies before match_last_char, so it is at most contents.Length - 2. The i == 0 branch therefore still only fires when the walk really starts at the end.

Under the new lines the example gives match_line_breaks 1 and last break 8. The walk finds 11 and then 14. The context is the substring from 2 of length 12, "\nl2\nab\ncd\nl5", so "l5" now shows after the match. line_end_number is 4 and line_end_epos is 11 - 9 = 2, the column right after "cd".

A single-line match such as "l5" at offset 12 has no inner breaks. It starts the walk at 12 as before and produces the same context, line, columns and numbers.

A match beginning with "\n" is the subtle case. line_number counts only breaks strictly before the start, so that leading "\n" ends line_number's line and the rest of the match sits on the next line. My counting loop sees the break at match_start itself whenever the match is longer than one character. It counts it, so line_end_number is line_number + 1, which is right. The remembered break is match_start, so the forward walk starts where it does today. That case therefore keeps its current context. A lone "\n" match has match_last_char equal to match_start, counts nothing, and also stays as it is.

I considered two other ways to do this. One is widening line to cover every line of the match. That puts embedded newlines into a field that the list display renders as one row and slices with line_spos and line_epos, so it would change what every caller shows. The other is walking forward from the match's end position. For a match ending in "\n" that starts one line too late, because the end position is already past the terminating break. Counting against the last character avoids both problems.

The context start, the backward walk and context_line_start_number are unchanged. The context still begins at a line break unless it reaches the top of the text. Callers that split context on "\n" and number rows from context_line_start_number therefore keep working, and they simply get more rows for multi-line matches. The row equal to line_number is still the one highlighted. The new fields are additions to SearchResultContext, so nothing that reads the existing ones changes. The summary comment should mention the new outputs.

Tests should pin several things. A single-line match must give identical output to today. A match spanning two and three lines must get exactly NumberOfContextLines lines after its last line, with correct line_end_number and line_end_epos. A match ending in "\n" must keep line_end_number equal to line_number. A match starting with "\n" must report the following line as its end. A zero-length match at contents.Length must not throw. With DO_NOT_GET_LINE_NUMBERS set, line_end_number must stay -1 while match_line_breaks is still filled in.

@@ -12,6 +12,17 @@
 		//position of the found string in the line
 		public int line_spos = -1;
 		public int line_epos = -1;
+
+		// line number that the found string ends on; equal to line_number unless the
+		// match spans line breaks (stays -1 when line numbers are not calculated)
+		public int line_end_number = -1;
+
+		// number of line breaks inside the found string, not counting a break that is
+		// its last character
+		public int match_line_breaks = 0;
+
+		//exclusive end position of the found string in the line it ends on
+		public int line_end_epos = -1;
 
 		//context
 		public string context = "";
@@ -30,6 +41,8 @@
 		/// Locates the match at ma.Index + splitted_offset in contents, where splitted_offset maps
 		/// an index in a split chunk back to the whole text. Returns its line, 1-based line number,
 		/// column span, and a context block of up to NumberOfContextLines lines on each side.
+		/// A match spanning line breaks also reports the line it ends on and its end column
+		/// there, and its context runs NumberOfContextLines lines past that last line.
 		/// </summary>
 		public static SearchResultContext GetLineAndContext( string contents, Match ma, int splitted_offset )
 		{
@@ -43,6 +56,36 @@
 				int start_of_context_line, end_of_context_line;
 
 				//////////////////////////////////////////////////
+				// calculate the span of the match in the document
+				//////////////////////////////////////////////////
+
+				// start of the match in the whole text, and the position of its last character
+				// (a zero length match uses its start position)
+				int match_start = ma.Index + splitted_offset;
+				int match_last_char = match_start + ma.Value.Length - 1;
+				if ( match_last_char < match_start )
+					match_last_char = match_start;
+
+				// count the line breaks inside the match before its last character, remembering
+				// the last one so the line the match ends on can be found
+				int breaks_in_match = 0;
+				int last_break_in_match = -1;
+				index = match_start;
+				while ( index < contents.Length && index < match_last_char )
+				{
+					index = contents.IndexOf( "\n", index );
+
+					if ( index < 0 || index >= match_last_char )
+						break;
+
+					breaks_in_match ++;
+					last_break_in_match = index;
+					index ++;
+				}
+
+				src.match_line_breaks = breaks_in_match;
+
+				//////////////////////////////////////////////////
 				// calculate the line number to display to the user
 				//////////////////////////////////////////////////
 
@@ -53,12 +96,12 @@
                 {
                     // Counts "\n" characters before the match position; a match right after
                     // "a\nb\n" is on line 3. When DO_NOT_GET_LINE_NUMBERS is set, line_number
-                    // stays -1.
-                    while (index < contents.Length && index < (ma.Index + splitted_offset))
+                    // stays -1, and so does line_end_number.
+                    while (index < contents.Length && index < match_start)
                     {
                         index = contents.IndexOf("\n", index);
 
-                        if (index >= (ma.Index + splitted_offset) || index < 0)
+                        if (index >= match_start || index < 0)
                             break;
 
                         line_number++;
@@ -66,6 +109,9 @@
                     }
 
                     src.line_number = line_number;
+
+                    // the match ends on the line reached after its own line breaks
+                    src.line_end_number = line_number + breaks_in_match;
                 }
 
 				//////////////////////////////////////////////////
@@ -122,9 +168,21 @@
 				src.line = contents.Substring( start_of_actual_line, end_of_actual_line - start_of_actual_line +1 );
 
 				// calculate the position of the string in the current actual line
-				src.line_spos = ( ma.Index + splitted_offset )  - start_of_actual_line;
+				src.line_spos = match_start - start_of_actual_line;
 				// line_epos is exclusive; a 3-character match at column 4 gives spos 4, epos 7.
+				// For a match spanning line breaks it runs past the end of line.
 				src.line_epos = src.line_spos + ma.Value.Length;
+
+				// calculate the exclusive end position of the string in the line it ends on;
+				// for a single line match this is the same as line_epos
+				if ( breaks_in_match > 0 )
+				{
+					src.line_end_epos = ( match_start + ma.Value.Length ) - ( last_break_in_match + 1 );
+				}
+				else
+				{
+					src.line_end_epos = src.line_epos;
+				}
 
 				//////////////////////////////////////////////////
 				// calculate the context for the search text
@@ -163,11 +221,13 @@
 					}
 				}
 
-				// initialise end position
-				end_of_context_line = ma.Index + splitted_offset;
+				// initialise end position; for a match spanning line breaks start from the last
+				// break inside it, so the breaks within the match do not use up context lines
+				end_of_context_line = ( breaks_in_match > 0 ) ? last_break_in_match : match_start;
 
 				// Walks forward NumberOfContextLines + 1 line breaks, the first one ending the
-				// match's line. The block ends before the last break found, or at the end of the text.
+				// line the match ends on. The block ends before the last break found, or at the
+				// end of the text.
 				for ( int i = 0; i < SettingsHelper.NumberOfContextLines + 1; i++ )
 				{
 					//if we are at the end of the file, then return the rest
